A price control only honours its default configuration. If BindingPath is set after the control is constructed, including as a markup attribute, it is silently ignored and the control keeps showing CostPrice. Setting StandAlone does not change the look until someone separately asks for the style to be chosen again. Both settings should take effect as soon as they are set, as IsReadOnly already does, in edit and view mode where they apply. Switching to another property may discard typed text not yet written; setting the same path again must not. An empty path should leave the control blank.

The control has three settings that look alike from outside: BindingPath, StandAlone and IsReadOnly. Only the last one does anything when it is set, because its setter stores the value and then calls OnReadOnlyChanged. The other two are plain auto-properties. They accept a value, return it when asked, and otherwise leave the element on screen alone.

For BindingPath the cause is timing. The constructor assigns "CostPrice", and the comment beside it says outright that the path is read once during construction and that a later change does not rebind. No constructor parameter takes a path, so nobody outside the class can get a different value in before that one read. Markup attributes are applied after the constructor returns, and so are object initialisers and the bodies of derived constructors. In practice the property can only ever mean CostPrice, which makes it misleading instead of merely limited.

Take a DataContext with CostPrice 10 and SalesPrice 12.5, and a control whose BindingPath is set to "SalesPrice". Today the property reads back "SalesPrice" while the box shows the value ten, and a typed price goes to CostPrice. That is the worse half of the problem, since a user could overwrite a cost while believing it is a selling price. With the new setter the box is bound to SalesPrice as soon as the path is set, shows twelve and a half, and writes back to that same property.

StandAlone has a related fault. The constructor tests it right after binding the text box, but at that point it is still false, so that branch never runs. The style only appears if something calls ChooseEditStyle after the flag is set. A derived control, ScrollerAwarePriceEdit, does call it, but a plain PriceEditControl with StandAlone set to true keeps its ordinary look. Having the setter call ChooseEditStyle closes that gap, and the dead test in the constructor can go, because ChooseEditStyle still runs there once the box is in the grid.

I consider adding a path parameter to the constructor instead. It would serve code callers, but not markup, which uses the parameterless constructor, and it would leave a public setter that does nothing. Turning both settings into dependency properties is the other candidate. That would allow styling and binding of the settings themselves, which nothing here calls for, and it would make them behave differently in kind from IsReadOnly. Following the IsReadOnly pattern, with a backing field and a change method, is the smallest step that makes all three consistent.

The default moves into the field initialiser of _bindingPath. If the constructor kept assigning through the property, the new setter would go looking for a named element before InitializeComponent has run. That would probably just find nothing, but a field initialiser avoids the question, and the value is in place before any constructor code executes. A control that never has its path set is therefore still bound to CostPrice by the constructor.

OnBindingPathChanged looks up PART_TextBox and PART_TextBlock by name, the same technique OnReadOnlyChanged uses, and rebinds whichever one exists. View mode matters here, because PriceListColumn creates controls with editMode false as well as editable ones, and a read-only price needs the right path just as much. Only one of the two elements is ever built, so at most one of the two lookups succeeds. If neither exists, the setter simply stores the value.

Replacing a binding while someone is typing needs a decision. Text that has not yet reached the old property is dropped when the new binding takes over. Pushing it into the old property first would write a price that nobody confirmed, and carrying it over to the new property would put it in the wrong place, so dropping it is the safest of the three. The summary on BindingPath says so. The setter also returns early when the path is unchanged, so assigning the same value again does not cost the user a half-typed number.

A null or empty path was harmless before, because nothing read it after construction. Now it would reach a two-way binding, and WPF refuses one without a path. BindValue handles this by clearing the binding, which leaves the element blank. Showing the previous property's price under an empty path would repeat the very confusion I want to remove. Setting a real path afterwards binds the element again.

The style has one limit worth stating. If StandAloneStyle is defined somewhere the control can only reach once it sits in its parent, a lookup made while the attribute is being applied may find nothing. ChooseEditStyle stays internal and repeatable for that case, and its comment explains when to call it again. An extra call after the setter has already applied the style does no harm, so the derived control can keep its own call.

Tests should use a source object with two different prices and check both modes: after BindingPath is set, the text follows the new property, and in edit mode a committed value lands there while CostPrice keeps its old value. Further cases are an empty path giving empty text and then recovering, an unchanged path keeping typed text, IsReadOnly surviving a path change, and StandAlone switching the style on and off. They need an STA thread, and I still have to check that the design-mode test lets the elements be created under a test runner.

@@ -2,8 +2,9 @@
  * Shows a price right-aligned, either as an editable AutoSelectTextBox or as a read-only
  * TextBlock, chosen once by the constructor's editMode flag. Both are bound two-way to the
  * DataContext property named by BindingPath, so the caller supplies the source by setting
- * DataContext. The element is registered under a PART_ name so IsReadOnly and ChooseEditStyle can
- * find it later with FindName.
+ * DataContext. The element is registered under a PART_ name so the setters of BindingPath,
+ * StandAlone and IsReadOnly can find it later with FindName; all three therefore take effect when
+ * set after construction, in code or as attributes in markup.
  */
 namespace Quoter.PriceListUI
 {
@@ -17,11 +18,35 @@
     /// </summary>
     public partial class PriceEditControl
     {
+        private string _bindingPath = "CostPrice";
+        private bool _standAlone;
         private bool _isReadOnly;
 
-        public string BindingPath { get; set; }
+        /// <summary>
+        /// Path of the DataContext property to show, CostPrice unless set. A different path rebinds
+        /// the element at once and drops typed text that was not yet written to the old property;
+        /// null or an empty path leaves the element blank.
+        /// </summary>
+        public string BindingPath {
+            get => _bindingPath;
+            set {
+                // Rebinding to the same path would only throw away what the user is typing.
+                if (_bindingPath == value) { return; }
+                _bindingPath = value;
+                OnBindingPathChanged();
+            }
+        }
 
-        public bool StandAlone { get; set; }
+        /// <summary>
+        /// Each set chooses the style of PART_TextBox again; in view mode only the field changes.
+        /// </summary>
+        public bool StandAlone {
+            get => _standAlone;
+            set {
+                _standAlone = value;
+                ChooseEditStyle();
+            }
+        }
 
         /// <summary>
         /// Each set pushes the value to PART_TextBox at once; in view mode no text box exists and
@@ -41,9 +66,6 @@
 
         public PriceEditControl(bool editMode = true)
         {
-            // Set before CreateValueBinding runs, because the path is read once during
-            // construction; changing BindingPath later does not rebind the element.
-            BindingPath = "CostPrice";
             InitializeComponent();
             if (!this.InDesignMode()) {
                 if (editMode) {
@@ -51,9 +73,6 @@
                     var textBox = new AutoSelectTextBox { Name = "PART_TextBox", TextAlignment = TextAlignment.Right };
                     RegisterName(textBox.Name, textBox);
                     textBox.SetBinding(TextBox.TextProperty, CreateValueBinding());
-                    if (StandAlone) {
-                        textBox.Style = FindResource("StandAloneStyle") as Style;
-                    }
                     PART_Grid.Children.Add(textBox);
                     ChooseEditStyle();
                 }
@@ -67,8 +86,9 @@
         }
 
         /// <summary>
-        /// Applies StandAloneStyle when StandAlone is true and clears the style otherwise; it can
-        /// be called again after StandAlone changes.
+        /// Applies StandAloneStyle when StandAlone is true and clears the style otherwise. Setting
+        /// StandAlone calls it; call it again if the style can only be found later, for instance
+        /// once the control has been added to its parent.
         /// </summary>
         internal void ChooseEditStyle()
         {
@@ -76,6 +96,21 @@
                 if (FindName("PART_TextBox") is AutoSelectTextBox tbox) {
                     tbox.Style = StandAlone ? TryFindResource("StandAloneStyle") as Style : null;
                 }
+            }
+        }
+
+        private void OnBindingPathChanged() {
+            if (FindName("PART_TextBox") is AutoSelectTextBox tbox) { BindValue(tbox, TextBox.TextProperty); }
+            if (FindName("PART_TextBlock") is TextBlock tblock) { BindValue(tblock, TextBlock.TextProperty); }
+        }
+
+        private void BindValue(FrameworkElement element, DependencyProperty textProperty) {
+            // A two-way binding requires a path, so without one the element is unbound and blank.
+            if (string.IsNullOrEmpty(_bindingPath)) {
+                BindingOperations.ClearBinding(element, textProperty);
+            }
+            else {
+                element.SetBinding(textProperty, CreateValueBinding());
             }
         }
 
